The 3.3 legacy encoder's cache key prefix covers only the hashes of the specific and protector policies, yet every payload also has the global settings body merged in. Changed global settings can therefore keep an old key. The reported source policies are incomplete too: file ports data is gathered from all protector policies, but only the encoded one is listed.

Key and source list should reflect those inputs, and specific policies tied on distance and name should order predictably. Each encoder should keep one global body for key and payload. Existing keys may change once, causing re-encoding.

The constructor builds the cache key prefix by appending the stored hash of each specific policy, then the stored hash of each protector policy, and taking an MD5 of the result. The comment beside it says every cache key follows from that prefix. So the prefix is the encoder's statement of what an encoded payload depends on, and I want to check that statement against what EncodePolicy really consumes.

It falls short in one clear way. After fetching the policy to encode, EncodePolicy builds a SettingsPolicyBody from publishConfig_["globalPolicyBody"] and merges the specific policies into it. That body shapes every payload, but it never reaches the prefix. The classification comment even says the global settings policy is left out of the specific list because its body comes from the configuration, so it does not slip in through that route either.

Take one specific policy with id 7 and hash "AAA=", and one protector with id 42 and hash "BBB=". The present text to be hashed is "AAA=BBB=" whether the global body is G1 or G2. Both states give the same prefix, so a payload merged from G1 can be found under the key that is computed once G2 is in force. With the new text the two inputs are "specific:7=AAA=;protector:42=BBB=;global:G1" and the same string ending in G2, and the prefixes differ.

The source list partly makes up for this, since it already names GlobalSettingsPolicy. Probably the cache uses that list to drop entries when a source policy changes. I do not want the key to rest on that alone: a key that describes its inputs is right even if an entry outlives the change, and the other merged policies are already covered by both means.

The source list has its own gap. The "GenericFilePortsHandler" value is computed from protectorPolicies_, the whole group, and not just from the policy being encoded. The list, however, holds the encoded policy, two reserved ids and the specific policies. With protectors 42 and 43 and specific policy 7, encoding 42 reports 42, the two reserved ids and 7. Policy 43 has contributed ports and goes unmentioned. Under the new code the same call reports those four in the same order and then 43.

I append the other protectors at the end so that the existing entries keep their positions, and I skip the policy being encoded so that it does not appear twice. If there is only one protector, the result is exactly what it is today. The alternative of narrowing the ports data to the encoded policy would also make the list honest, but it would change what agents receive, which is a much bigger decision than correcting the bookkeeping.

For the global body I read the string once in the constructor and keep it in globalSettingsBody_. Both the prefix and the merge then use that field. If the key were computed from one read and the payload from a later one, a configuration change in between would file a payload under a key describing a different body. The visible consequence is that an encoder stays with the body it had when it was built, and a fresh encoder picks up a new one. EncodePolicy still constructs a new SettingsPolicyBody on each call, because I cannot assume that the merge leaves its first argument untouched.

The read now happens earlier than before. If the configuration hands back null for a missing body, appending null to a StringBuilder adds nothing, so the prefix can still be computed and any complaint comes from the same constructor call in EncodePolicy as now. If the indexer throws instead, the failure moves to construction. That seems acceptable, because without the body no truthful key exists.

While I am rebuilding the hashed text I also give it structure. The present concatenation has no boundary between groups: specific hashes X and Y followed by protector Z produce the same text as specific X followed by protectors Y and Z. The existing comment promises that group membership changes the prefix, and plain concatenation does not guarantee it. A real policy that moves groups probably gets a new hash anyway, but labelled sections make the promise hold by construction. The stored hashes are Base64, which contains neither a colon nor a semicolon, so the separators are unambiguous, and the free-form global body goes last where it cannot be mistaken for a section.

Each entry also carries the policy id beside its hash. The source list is made of ids, so two policies with equal content but different ids should not share a key and then share a wrong source list. Whether the encoding hash already covers the id is something I would have to check; writing the id costs a few characters and removes the question.

Ordering matters for the same reason. The sort compares distance and then name, and returns zero when both match. List.Sort is not stable, so two such policies come out in an order that depends on how they arrived, and since the sorted list feeds both the merge and the prefix, the same set of policies could give different results. Falling back to the numeric id settles it. Policies that differ in distance or name sort just as before.

I leave the order of protector policies alone. Sorting them could make keys match across differently ordered requests, but the ports helper receives that same list and might depend on its order, and an extra cache miss is harmless. The default protector that is added after the prefix stays out of it as well, because it is fetched separately and never gets the hash attribute. It is still listed as a source when it is the policy being encoded, and the new comment says so.

The constructor signature does not move, which matters because PolicyEncoder creates this class directly with the same eight arguments. What does move is every prefix value, so entries cached under the old form will no longer be found and will be encoded again. Probably nothing else interprets the prefix, and I would confirm that along with how the consumers of the source list treat the extra ids. The attribute name "___policyHash___" keeps its value and only becomes a constant, since it is now written in one method and read in another.

A test should pin four things. Two encoders that differ only in global body must give different keys for policy 42, and two identical ones must give equal keys. Encoding 42 with protectors 42 and 43 must list 43 exactly once, and 42 exactly once, after the existing entries. Two specific policies with equal distance and name, supplied in either order, must yield the same key. Finally, changing the configured global body after construction must leave both the key and the merged settings on the original body.

@@ -1,9 +1,11 @@
 /*
  * Encodes policies for the 3.3 legacy format. The constructor loads the published policies and
  * splits them into specific ones (settings and encryptor) and protector ones. It sorts the
- * specific policies from general to specific and derives a cache key prefix from the hashes of
- * both groups. Only protector policies are encoded, and EncodePolicy merges the specific policies
- * into each one's configuration before publishing it.
+ * specific policies from general to specific and derives a cache key prefix from the ids and
+ * hashes of both groups and from the global settings body. Only protector policies are encoded,
+ * and EncodePolicy merges the global settings and the specific policies into each one's
+ * configuration before publishing it. The source policies it reports cover every policy that
+ * contributes to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		private ApplicationFeatures features_;
 		private string policyKeyPrefix_;
 
+		// custom attribute that carries a policy's encoding hash to the key prefix computation
+		private const string policyHashAttribute_ = "___policyHash___";
+
+		// global settings body as it was at construction; the cache keys and the encoded payloads
+		// both use this value, so a key always describes the body that was merged
+		private string globalSettingsBody_;
+
 		// for iterating from specific to general
 		private List<DlpPolicy> specificPolicies_;
 		private List<DlpPolicy> protectorPolicies_;
@@ -36,6 +45,10 @@
 			// features_ is filled through the out parameter here, and every EncodePolicy call
 			// returns it unchanged.
 			IList<Common.Policy.Publishing.PublishedPolicy> publishedPolicies = GetPublishedPolicies_(cache, publishChain, out features_, publishConfig, agentType, forMachine, policyIds, policyDistances);
+
+			// Read once, so that a later change of the configuration cannot put a payload under a
+			// key that was computed from a different global body.
+			globalSettingsBody_ = (string)publishConfig["globalPolicyBody"];
 
 			specificPolicies_ = new List<DlpPolicy>(policyIds.Length);
 			protectorPolicies_ = new List<Common.Policy.DlpPolicy>(policyIds.Length);
@@ -50,11 +63,12 @@
 				// encoding hash is kept on the policy as a Base64 custom attribute for the key
 				// prefix below.
 				p.Distance = policyDistances[ii];
-				p.SetCustomAttribute("___policyHash___", Convert.ToBase64String(pp.EncodindHash));
+				p.SetCustomAttribute(policyHashAttribute_, Convert.ToBase64String(pp.EncodindHash));
 
 				// The checks run in order, so a policy with a settings body never joins the
 				// protector list even if it also has a protector body. The global settings policy
-				// is left out here; EncodePolicy takes the global body from publishConfig_.
+				// is left out here; its body comes from the configuration and is kept in
+				// globalSettingsBody_ for both the key prefix and EncodePolicy.
 				if (p.HasBody(SecurityFeatures.SETTINGS))
 				{
 					// sort out explicit settings policies
@@ -75,19 +89,9 @@
 
 			SortDlpPoliciesByDistanceFromGeneralToSpecific_();
 
-			StringBuilder sb = new StringBuilder();
-			foreach (DlpPolicy p in specificPolicies_)
-			{
-				sb.Append(p.GetCustomAttribute("___policyHash___"));
-			}
-			foreach (DlpPolicy p in protectorPolicies_)
-			{
-				sb.Append(p.GetCustomAttribute("___policyHash___"));
-			}
-			// Hashes the specific hashes in sorted order and then the protector hashes, so any
-			// change to a policy's hash, to group membership or to the specific order changes the
-			// prefix and every cache key. The default protector added below is not part of it.
-			policyKeyPrefix_ = BasicCryptoUtils.ComputeMD5Hash(sb.ToString());
+			// The default protector added below has no encoding hash and is not part of the
+			// prefix; EncodePolicy still reports it as a source policy.
+			policyKeyPrefix_ = ComputePolicyKeyPrefix_();
 
 			// stealth: add machine caltavex policy in case there's no protector policy
 			if (protectorPolicies_.Count == 0 && forMachine)
@@ -128,7 +132,8 @@
 			DlpPolicy p = publishChain_.GetPolicyToPublish(policyId);
 
 			// merge settings bodies
-			SettingsPolicyBody globalSettings = new SettingsPolicyBody((string)publishConfig_["globalPolicyBody"]);
+			// (the global body is the one the cache key prefix was computed from)
+			SettingsPolicyBody globalSettings = new SettingsPolicyBody(globalSettingsBody_);
 			SettingsPolicyBody mergedSettings = DlpPolicyUtils.MergeSettingsPolicies(globalSettings, specificPolicies_);
 
 			// merge hde security actions
@@ -140,6 +145,8 @@
 			IConfiguration baseConfig = new ReadWriteMemoryConfiguration();
 			baseConfig.AcquireModificationLock();
 			baseConfig["globalPolicyBody"] = mergedSettings.ToString();
+			// Gathered from all protector policies, not only from the one being encoded, so all of
+			// them are reported as source policies below.
 			baseConfig["GenericFilePortsHandler"] = DlpPolicyUtils.GetFilePortsData(protectorPolicies_);
 			baseConfig.ReleaseModificationLock();
 
@@ -156,16 +163,65 @@
 
 			features = features_;
 
-			// Lists the protector policy, two reserved ids and then each specific policy; the
-			// extra capacity of three covers the fixed entries.
-			sourcePolicies = new List<uint>(specificPolicies_.Count + 3);
-			sourcePolicies.Add(Convert.ToUInt32(p.Id));
-			sourcePolicies.Add((uint)ReservedPolicyIds.ReservedIds.GlobalSettingsPolicy);
-			sourcePolicies.Add((uint)ReservedPolicyIds.ReservedIds.SystemInstalledApplications);
-			foreach (DlpPolicy sourcePolicy in specificPolicies_)
-			{
-				sourcePolicies.Add(Convert.ToUInt32(sourcePolicy.Id));
-			}
+			sourcePolicies = CollectSourcePolicies_(p);
+		}
+
+		private string ComputePolicyKeyPrefix_()
+		{
+			// Hashes the specific policies in sorted order, then the protector policies and then
+			// the global settings body. A change to a policy's id or hash, to group membership, to
+			// the specific order or to the global body changes the prefix and every cache key.
+			StringBuilder sb = new StringBuilder();
+			AppendKeySection_(sb, "specific", specificPolicies_);
+			AppendKeySection_(sb, "protector", protectorPolicies_);
+
+			// The body is free text, so it goes last where it cannot be taken for a section.
+			sb.Append("global:");
+			sb.Append(globalSettingsBody_);
+
+			return BasicCryptoUtils.ComputeMD5Hash(sb.ToString());
+		}
+
+		private static void AppendKeySection_(StringBuilder sb, string section, List<DlpPolicy> policies)
+		{
+			// Policy 7 with hash "AAA=" in section "specific" gives "specific:7=AAA=;". Base64
+			// has no ':' or ';', so neighbouring entries and sections cannot run together.
+			sb.Append(section);
+			sb.Append(':');
+			foreach (DlpPolicy p in policies)
+			{
+				sb.Append(Convert.ToUInt32(p.Id));
+				sb.Append('=');
+				sb.Append(p.GetCustomAttribute(policyHashAttribute_));
+				sb.Append(';');
+			}
+		}
+
+		private ICollection<uint> CollectSourcePolicies_(DlpPolicy encodedPolicy)
+		{
+			uint encodedId = Convert.ToUInt32(encodedPolicy.Id);
+
+			// Lists the encoded policy, two reserved ids, each specific policy and then the other
+			// protector policies; the extra capacity of three covers the fixed entries.
+			List<uint> sources = new List<uint>(specificPolicies_.Count + protectorPolicies_.Count + 3);
+			sources.Add(encodedId);
+			sources.Add((uint)ReservedPolicyIds.ReservedIds.GlobalSettingsPolicy);
+			sources.Add((uint)ReservedPolicyIds.ReservedIds.SystemInstalledApplications);
+			foreach (DlpPolicy p in specificPolicies_)
+			{
+				sources.Add(Convert.ToUInt32(p.Id));
+			}
+			foreach (DlpPolicy p in protectorPolicies_)
+			{
+				// the encoded policy is already the first entry
+				uint id = Convert.ToUInt32(p.Id);
+				if (id != encodedId)
+				{
+					sources.Add(id);
+				}
+			}
+
+			return sources;
 		}
 
 		private void SortDlpPoliciesByDistanceFromGeneralToSpecific_()
@@ -181,7 +237,15 @@
 					}
 					else
 					{
-						return x.Name.CompareTo(y.Name);
+						int byName = x.Name.CompareTo(y.Name);
+						if (byName != 0)
+						{
+							return byName;
+						}
+
+						// List.Sort is not stable, so the id settles equal names; the merge result
+						// and the key prefix then do not depend on the incoming order.
+						return Convert.ToUInt32(x.Id).CompareTo(Convert.ToUInt32(y.Id));
 					}
 				});
 		}
